Hit sparks in a multi-member formation can be missing or wrong. When one member is struck and an earlier member is not, the struck member's spark may never appear. When an earlier member takes two kinds of bullet at once, a later member's spark is drawn with a power that belongs to another hit. Every struck member that has a usable hit position should show one spark, at its own position and with its own hit power, whatever happens to the others. Damage totals, light and dark tinting, and sparks for a formation of one should stay as they are.

The spark loop at the end of Draw walks listPBltPos and, for each index, takes the power from the same index of listDecPow. That only works if both lists grow in step, and they do not. Draw_Sub adds one position for every member, struck or not, while it adds one power value for every set flag. A member with no hit puts in a position and no power; a member with two flags set puts in one position and two powers. After either case, index i no longer refers to the same hit in the two lists.

The existing guard, which skips an index past the end of listDecPow, keeps the loop from running off the list, but it also hides the fault. It treats a shorter power list as a sign that the remaining members have nothing to draw, when the missing entries may well belong to earlier members that were not struck.

Take three members where only the third is hit, by the main shot, with power p. The positions are P1, P2, P3 and the powers are just p. At index 0 the loop looks at P1, whose X is probably -9999 because nothing struck that member, so it is skipped. At indexes 1 and 2 the power list is too short, so those are skipped as well. The member that was really hit gets no spark. With the two spark lists filled together, they hold P3 and p, and the loop draws exactly one spark at P3.

The other direction is quieter. Take two members, the first struck by Main and Trace with powers a and b, the second by R1 with power c. The positions are P1 and P2, the powers a, b, c. Today the first spark is P1 with a, which is right, and the second is P2 with b, which is the first member's Trace power. Under the new pairing the second spark is P2 with c.

I keep listDecPow as it is, one value per set flag in member order, because the damage sum depends on it and that sum is not at fault. What the sparks need is a separate power list that runs parallel to the positions. Note that a member counts as struck exactly when its flags add something to listDecPow, so remembering the list's length before the eight flag checks is enough: if it has grown afterwards, the value at the remembered index is that member's first power.

I considered adding the position once per power value, which would also line the lists up. That would draw several sparks on one spot for a member hit by several bullet kinds, where a formation of one now draws a single spark with the first set flag's power. Summing a member's powers for its spark would likewise change what a lone enemy shows, since the value passed to the particle controller would be larger. Taking the first value keeps the single-member result intact and limits the visible difference to the formations that are wrong today.

The same growth test answers the question the long isTemp chain asks. That chain sets isTemp if any of the eight flags is set, and each of those flags adds exactly one value just above it. Comparing the list length therefore gives the same answer, so the choice between cDark and cLight does not move. I still assign isTemp for every member, so the tint test that follows reads a fresh value each time.

There is one more edge in the position handling. pBltPos is written only when Cfg.IsStatus_BraverBltTakeEffect is true, yet its value goes into listPBltPos regardless, so a leftover position can sit in the list. Recording a position only when the member has put in a power means an unstruck member can no longer contribute a stale one. The check for an X of -9999 stays in the spark loop, since a hit may still come back without a usable position, and such a hit should draw nothing, as now.

The new power list has to be cleared alongside the other two at the start of each Draw_Sub pass; otherwise old powers would pile up in front of the new ones and the mismatch would return. With both lists cleared together and extended together, their lengths are always equal, and the length guard in the loop has no remaining purpose. The comment on the lists describes the uneven lengths as normal, so it has to be rewritten to state the new pairing.

A test should pin down the two examples above by checking which position and power reach the particle controller, plus a frame with no hits, which must draw no spark. It should also cover a formation of one with Main and Trace together, expecting one spark with Main's power, and confirm that listDecPow still holds both values so the damage total is the same.

@@ -128,12 +128,19 @@
         Vector2 v2Temp = Vector2.Zero;
 
         /// <summary>
-        /// listPBltPos gets one entry per member each frame, while listDecPow gets one entry per
-        /// set hit flag, so it can be shorter or longer than the member count. The spark loop at
-        /// the end of Draw pairs the two lists by index and skips an index past listDecPow's end or
-        /// a position whose X is -9999.
+        /// listPBltPos and listSparkPow run in parallel: each struck member adds one entry to both,
+        /// its hit position and the power of its first set hit flag. A member without a hit adds
+        /// nothing, so an index means the same member in both lists. The spark loop at the end of
+        /// Draw pairs them by index and skips a position whose X is -9999.
         /// </summary>
         List<Vector2> listPBltPos = new List<Vector2>();
+        List<float> listSparkPow = new List<float>();
+
+        /// <summary>
+        /// One power value per set hit flag, in member order, summed into Decrease. A member struck
+        /// by several kinds of bullet has several entries, so the index here is not a member index
+        /// and must not be paired with listPBltPos.
+        /// </summary>
         List<float> listDecPow = new List<float>();
 
         Eny_FAEff_2 drawBreak_EnyFA = new Eny_FAEff_2();
@@ -239,8 +246,7 @@
             //把爆发的火花粒子封装出来
             for (int i = 0; i < this.listPBltPos.Count; i++)
                 if (this.listPBltPos[i].X != -9999f)
-                    if (!(this.listDecPow.Count < i + 1))
-                        ptcCtrl.Draw(this.listPBltPos[i], this.listDecPow[i], _hp);
+                    ptcCtrl.Draw(this.listPBltPos[i], this.listSparkPow[i], _hp);
         }
 
         private void Draw_Sub(
@@ -264,6 +270,7 @@
             // the same frame.
             this.stctFA.Update(Game1.T);
             this.listPBltPos.Clear();
+            this.listSparkPow.Clear();
             this.listDecPow.Clear();
 
             for (int i = 0; i < _p.Count; i++)
@@ -275,9 +282,10 @@
 
                 if (Cfg.IsStatus_BraverBltTakeEffect) Game1.Braver.Blt_2Way.Draw_CollCheck(_p[i], _rec, (int)_center.X, (int)_center.Y, out pBltPos, out this.isDec_Main, out this.isDec_Trace, out this.isDec_R1, out this.isDec_R2, out this.isDec_R3, out this.isDec_R4, out this.isDec_R5, out this.isDec_R6);
 
-                // Each member adds one position even without a hit, plus one power value for each
-                // set flag, computed from BltPowAdj; a member with two flags set adds two values.
-                this.listPBltPos.Add(this.pBltPos);
+                // Each member adds one power value for each set flag, computed from BltPowAdj; a
+                // member with two flags set adds two values, one without a hit adds none. firstHit
+                // is the index its first value takes, if it adds any.
+                int firstHit = this.listDecPow.Count;
                 if (this.isDec_Main) this.listDecPow.Add(BraverPow.Main(Game1.Braver.BltPowAdj));
                 if (this.isDec_Trace) this.listDecPow.Add(BraverPow.Trace(Game1.Braver.BltPowAdj));
                 if (this.isDec_R1) this.listDecPow.Add(BraverPow.R1(Game1.Braver.BltPowAdj));
@@ -287,16 +295,15 @@
                 if (this.isDec_R5) this.listDecPow.Add(BraverPow.R5(Game1.Braver.BltPowAdj));
                 if (this.isDec_R6) this.listDecPow.Add(BraverPow.R6(Game1.Braver.BltPowAdj));
 
-                this.isTemp = false;
-
-                if (this.isDec_Main) this.isTemp = true;
-                else if (this.isDec_Trace) this.isTemp = true;
-                else if (this.isDec_R1) this.isTemp = true;
-                else if (this.isDec_R2) this.isTemp = true;
-                else if (this.isDec_R3) this.isTemp = true;
-                else if (this.isDec_R4) this.isTemp = true;
-                else if (this.isDec_R5) this.isTemp = true;
-                else if (this.isDec_R6) this.isTemp = true;
+                // The list has grown only if this member was struck. Its spark then takes the
+                // position reported for this member and the first power value it added, so hits on
+                // other members cannot shift the pairing.
+                this.isTemp = this.listDecPow.Count > firstHit;
+                if (this.isTemp)
+                {
+                    this.listPBltPos.Add(this.pBltPos);
+                    this.listSparkPow.Add(this.listDecPow[firstHit]);
+                }
 
                 // A member struck by any bullet flag is drawn with cLight, the others with cDark.
                 if (!this.isTemp) Game1.BossPtc.DrawEny(_p[i], this.stctFA.CrtRec, this.texture, _scale, _center, cDark);
